Code that uses the datastore dialogs has to know at compile time which one it wants, because ISO images, floppy images, new floppy images, folders, files, and existing-or-new files each have their own method. A form that learns the kind of pick only at run time must write its own branching over those methods. Provide one call that takes the kind of pick as a value, along with a starting path, and opens the matching dialog. An undefined kind should be rejected with an argument exception. Virtual disk picks stay separate, and existing members and implementers must keep working unchanged.

The interface describes each datastore pick as a separate method. What distinguishes an ISO pick from a floppy pick is only the method name: both take a starting path, fill an out path and return a bool. That suits a caller with one fixed purpose, but there is no value that can stand for "the kind of pick" and be stored in a field, passed to a shared control or chosen from a combo box.

The cause is simply that the choice lives in method names. A caller that decides late has to map its own notion of the kind onto the methods, and each such caller repeats the mapping. A repeated mapping can go wrong quietly, because the signatures are identical: swapping BrowseForFloppyImage for BrowseNewFloppyImage compiles without complaint and opens the wrong dialog. One mapping kept beside the contract removes that repetition.

The obvious move is another member on IDatastoreBrowserUI, but that breaks every implementer. DatastoreBrowserUserInterface implements this interface, and it would stop compiling until it gained the new method. The new call needs nothing beyond what the interface already offers, so it can sit outside it: a static class, DatastoreBrowse, with a Browse method that receives the browser and forwards to it. Any implementation gets the feature without being touched. I could make it an extension method, but that only changes how the call reads and demands a newer compiler than a plain static method does, so I keep the plain form.

For the kind itself I want a small dedicated enum rather than SearchFileTypes. That one is a flags enum meant for existence checks, so its values can be combined, whereas exactly one dialog can open per call. It is also described in terms of image types, and folders or an existing-or-new file are ways of picking rather than file types. DatastoreBrowseKind therefore has six plain values matching the six path-only dialogs. Virtual disks stay out because those overloads also need a TypeArray, and an argument that matters for only one kind would make the common call awkward.

Take a caller holding the starting path "[store1] templates" that wants a folder this time. Today it has to reach BrowseForFolders through a branch of its own. With the new call it passes DatastoreBrowseKind.Folders and that path, and Browse returns whatever BrowseForFolders("[store1] templates", out filePath) returns, with the same out value. If the kind is NewFloppyImage instead, the same path goes to BrowseNewFloppyImage and nothing else about the call changes.

An enum variable can hold a number with no name, so the switch needs a default branch. For (DatastoreBrowseKind)9 the method throws ArgumentOutOfRangeException naming the kind parameter, before any dialog opens. Returning false would be worse: a caller would probably read it as the user cancelling, and the mistake would stay hidden. The out parameter needs no assignment on that branch, since the method leaves by throwing.

The starting path is passed through exactly as given. I offer no second form without it, because String.Empty already serves: DatastoreBrowserUserInterface forwards its own short forms for ISO images, floppy images and files with String.Empty. Whether a path that no longer exists is tolerated remains the implementation's business, as it is when the methods are called directly.

The opening comment should mention the new entry point, and a remark above the starting-path overloads should remind whoever adds another dialog to extend the enum and the switch, since the compiler will not ask for it. A test can use a fake IDatastoreBrowserUI that records which member was called: each of the six kinds should reach exactly its own method with the path intact, both the true and false results and the out path should come back unaltered, and an undefined kind should throw with no call recorded.

@@ -3,7 +3,8 @@
  * exposed together with a VcService. Each Browse method returns a bool and reports a path through
  * an out parameter. The overloads taking existingPath also receive a starting path. The VmDisk
  * overloads also take a TypeArray of disk types, and two of them can return disk and datastore
- * info.
+ * info. DatastoreBrowse.Browse opens the dialog named by a DatastoreBrowseKind value, for callers
+ * that only learn at run time which kind of pick they need.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,20 @@
 
 namespace VpxClientCommon.DatastoreBrowserClient
 {
+   /// <summary>
+   /// The kind of pick wanted from DatastoreBrowse.Browse. Virtual disks are left out because their
+   /// dialogs also need a TypeArray of disk types.
+   /// </summary>
+   public enum DatastoreBrowseKind
+   {
+      IsoImage,
+      FloppyImage,
+      NewFloppyImage,
+      Folders,
+      Files,
+      ExistingOrNewFile
+   }
+
    public interface IDatastoreBrowserUI
    {
       VcService VIService { get; }
@@ -40,6 +55,8 @@
       bool BrowseForVmDisk(out String filePath, TypeArray diskType,
          out VmDiskInfo vmDiskInfo, out Vmomi.Vm.DatastoreInfo datastoreInfo);
 
+      // DatastoreBrowse.Browse selects among the overloads below that take only a starting path.
+      // When adding another one, extend DatastoreBrowseKind and that method as well.
       bool BrowseForIsoImage(String existingPath, out String filePath);
 
       bool BrowseForFloppyImage(String existingPath, out String filePath);
@@ -86,4 +103,33 @@
       /// </summary>
       bool BrowsingDRSVM { set; }
    }
+
+   public static class DatastoreBrowse
+   {
+      /// <summary>
+      /// Opens the dialog matching kind, starting at existingPath. The result and filePath are
+      /// those of the matching IDatastoreBrowserUI method.
+      /// </summary>
+      public static bool Browse(IDatastoreBrowserUI browser, DatastoreBrowseKind kind,
+         String existingPath, out String filePath)
+      {
+         switch (kind)
+         {
+            case DatastoreBrowseKind.IsoImage:
+               return browser.BrowseForIsoImage(existingPath, out filePath);
+            case DatastoreBrowseKind.FloppyImage:
+               return browser.BrowseForFloppyImage(existingPath, out filePath);
+            case DatastoreBrowseKind.NewFloppyImage:
+               return browser.BrowseNewFloppyImage(existingPath, out filePath);
+            case DatastoreBrowseKind.Folders:
+               return browser.BrowseForFolders(existingPath, out filePath);
+            case DatastoreBrowseKind.Files:
+               return browser.BrowseForFiles(existingPath, out filePath);
+            case DatastoreBrowseKind.ExistingOrNewFile:
+               return browser.BrowseForExistingOrNewFile(existingPath, out filePath);
+            default:
+               throw new ArgumentOutOfRangeException("kind");
+         }
+      }
+   }
 }
